Updating an existing bank receipt does not always leave it the way the user saved it. Rows that stay keep their old row index, so removing one row and adding another can give two rows the same position. An incoming row whose ID is no longer stored is dropped without any message. If every row linked to the accounting document is replaced, the document loses those lines and is never rebuilt. After an update, the stored rows and their order should match what was passed in, and the linked document should follow, except on system calls.

The update path has one job, which is to make the stored receipt equal to the one the caller hands over. It goes through three groups: stored rows missing from the incoming list are deleted, rows found on both sides are overwritten, and incoming rows that count as new are inserted. After that it refreshes the accounting document the receipt is linked to. Each of these later steps has a hole, and none of the holes produces an error code.

The first hole is order. The loop over the remaining articles copies eleven fields from the incoming row, and RowIndex is not one of them; the comment above the loop even says so. New rows, on the other hand, do take RowIndex from the caller. Kept rows therefore hold old positions while new rows hold current ones, and the two numberings meet in the same receipt.

An example makes this concrete. Say the stored rows are A, B and C with indexes 1, 2 and 3, and the caller passes A with 1, C with 2 and a new row with 3. Today B goes, C stays at 3 and the new row is saved with 3, so two rows claim the same place. With RowIndex copied like every other value, the result is 1, 2 and 3, as passed.

The second hole is the definition of a new row. Only rows with an ID of Guid.Empty are inserted, and only rows with a stored counterpart are overwritten. A row that carries a real ID with nothing stored behind it, for instance because someone else has removed it in the meantime, falls between the two and disappears. The header still takes SumBed from the caller, so the receipt can end up with a total that its rows do not add up to.

I define new as having no stored article with that ID. Guid.Empty rows still fall under it, so the ordinary case is unchanged, and the orphaned row is now saved. Returning an error code for such a row would also be defensible, but the caller passed it as part of the receipt, and I would have to invent a message for a situation the save can simply honour. The copy keeps the ID it came with, exactly as the present copies do.

The third hole matters most. The document is looked up after the save, through the links of the articles that remain. Yet removing an article also removes its document link and the document article behind it. If every linked article is removed in one save, no link is left, the Any check is false, and the rebuild is skipped after its lines have already been deleted.

Take a receipt with a single linked row A priced 100, replaced by one row with an empty ID priced 150. Today A goes together with its link and its document line, the new row is stored, SumBed becomes 150, and the document keeps neither the old amount nor the new one. If the document is found before anything is removed, it is rebuilt from the receipt that now holds the 150 row.

So the lookup has to move ahead of the sync. I could walk the navigation properties from the stored articles, as the present code does later, but that would load the link sets of the kept rows before the save. If two receipt rows share one document article, which probably happens with summarised documents, a kept row could then still hold a link to an article that has just been deleted, and the rebuild would try to delete it again. A query on _context.tblDocument_Rel_BankReceiveds by article ID returns only the document and leaves those sets unloaded, and it is the same idiom the deletion step already uses.

The query has no ordering, so it yields any one linked document rather than the one behind the first linked article. That is acceptable because the present code already treats the receipt as having a single document: it deletes the document articles linked to all of the rows and then updates just one document. For a system call the lookup is skipped altogether, so the rule that such a call leaves the document alone still holds.

With the document known in advance, the rebuild no longer needs to find anything, and I give it a method of its own that takes the document and the receipt. The order inside stays: clone the document and its EmptyDocument rows, reload the receipt, delete the linked document articles, save, then call _documentService.Update with the same arguments. The two identical checks on cloned.ID become one early return. Error codes from Update still end up in the list the caller receives.

The two places that build article copies spell out the same fourteen fields, and the overwrite loop repeats eleven of them. Leaving RowIndex out of one of three lists is just the slip that such repetition invites. One routine that copies the values, used for kept rows and by the routine that creates fresh ones, means a row is treated the same way on every path.

New rows are also added to the stored receipt's own article set rather than handed to InsertAllOnSubmit with whatever BankReceivedID the caller left on them. That ties them to this receipt, as the insert path already does for a fresh one. It also matters for the rebuild: reloading through the same data context probably returns the instance already in memory, whose loaded article set would not pick up rows inserted beside it. The deleted rows and their IDs become lists as well, so the selection is fixed before that set grows.

Callers will notice a few things. Kept rows take the caller's RowIndex, so any caller that leaves it unset on existing rows will now store that value; this still has to be checked where factors and expenses assemble their receipts. The factor saves pass true for isSystemCall, so they get the row changes but no document rebuild, while Expense.Update passes false and gets both. A save that replaces all linked rows can now also return error codes from the document update, where before it passed silently.

Tests should pin the three cases: remove the middle row and add one, expecting indexes 1, 2 and 3; pass a row with an unknown non-empty ID and expect it stored under this receipt; replace every linked row and expect the document to be updated from the new rows. A fourth should run that last case as a system call and expect no call to _documentService.Update, and a fifth should update a receipt without any link and expect the same.

@@ -1,7 +1,8 @@
 /*
  * Saves a bank receipt, meaning a header plus its article rows. A new receipt is inserted with the
- * next receipt number. An existing one is updated: its articles are synced against the stored rows
- * and its linked accounting document is rebuilt. The static AddOrUpdate wraps a save call in a
+ * next receipt number. An existing one is updated: its stored rows are made to match the incoming
+ * ones, row order included, and outside system calls the accounting document it was linked to is
+ * rebuilt, even when no linked row remains. The static AddOrUpdate wraps a save call in a
  * ReadCommitted transaction that it completes only when no error codes come back. After certain
  * transaction exceptions it retries once, and any other failure yields one insert or update
  * failure code. The instance _addOrUpdate reads and writes through _context, persists with
@@ -28,6 +29,41 @@
     public partial class BankReceived : Bases.BaseService, Bases.Services.IBankReceivedService
     {
         /// <summary>
+        /// Creates a fresh article with the ID and values of source that belongs to the given
+        /// receipt, whatever receipt ID source carries.
+        /// </summary>
+        private static tblBankReceivedArticle _createArticleFrom(tblBankReceivedArticle source, tblBankReceived receipt)
+        {
+            var article = new tblBankReceivedArticle()
+            {
+                ID = source.ID,
+                BankReceivedID = receipt.ID
+            };
+            _copyArticleValues(source, article);
+            return article;
+        }
+
+        /// <summary>
+        /// Copies everything the user can change on an article, its position included. The ID and
+        /// the receipt ID of target are left alone.
+        /// </summary>
+        private static void _copyArticleValues(tblBankReceivedArticle source, tblBankReceivedArticle target)
+        {
+            target.AccountNumber = source.AccountNumber;
+            target.BankID = source.BankID;
+            target.Bes_CodingID = source.Bes_CodingID;
+            target.Bes_Price = source.Bes_Price;
+            target.BranchName = source.BranchName;
+            target.CostCenterID = source.CostCenterID;
+            target.Description = source.Description;
+            target.DocumentDate = source.DocumentDate;
+            target.DocumentNumber = source.DocumentNumber;
+            target.DocumentTypeID = source.DocumentTypeID;
+            target.Payer = source.Payer;
+            target.RowIndex = source.RowIndex;
+        }
+
+        /// <summary>
         /// Validation errors are collected first and returned before anything is written. The
         /// caller's bankReceived is only read, except that new receipts get their ReceivedNumber
         /// and ReceivedIndex assigned on it.
@@ -96,23 +132,7 @@
                 // The header and every article are copied into new objects, so the inserted entity
                 // does not share article instances with the caller's object.
                 entity.tblBankReceivedArticles = new EntitySet<tblBankReceivedArticle>();
-                entity.tblBankReceivedArticles.AddRange(bankReceived.tblBankReceivedArticles.Select(p => new tblBankReceivedArticle()
-                {
-                    AccountNumber = p.AccountNumber,
-                    BankID = p.BankID,
-                    BankReceivedID = p.BankReceivedID,
-                    Bes_CodingID = p.Bes_CodingID,
-                    Bes_Price = p.Bes_Price,
-                    BranchName = p.BranchName,
-                    CostCenterID = p.CostCenterID,
-                    Description = p.Description,
-                    DocumentDate = p.DocumentDate,
-                    DocumentNumber = p.DocumentNumber,
-                    DocumentTypeID = p.DocumentTypeID,
-                    ID = p.ID,
-                    Payer = p.Payer,
-                    RowIndex = p.RowIndex
-                }).ToList());
+                entity.tblBankReceivedArticles.AddRange(bankReceived.tblBankReceivedArticles.Select(p => _createArticleFrom(p, entity)).ToList());
                 _context.tblBankReceiveds.InsertOnSubmit(entity);
                 _unitOfWork.Save();
             }
@@ -123,6 +143,12 @@
                 {
                     return errorCodes;
                 }
+                var storedArticlesIds = entity.tblBankReceivedArticles.Select(q => q.ID).ToList();
+                // The linked document is looked up before any article is removed, because a removed
+                // article takes its document link with it. A system call never touches the document.
+                var linkedDocument = isSystemCall
+                    ? null
+                    : _context.tblDocument_Rel_BankReceiveds.Where(q => storedArticlesIds.Contains(q.BankReceivedArticleID)).Select(q => q.tblDocumentArticle.tblDocument).FirstOrDefault();
                 // Only these header fields change. ReceivedNumber, ReceivedIndex, SummaryType,
                 // CreatedByUserID and InsertedDateTime keep their stored values.
                 entity.BankReceivedDate = bankReceived.BankReceivedDate;
@@ -134,8 +160,9 @@
                 entity.SumBed = bankReceived.SumBed;
                 // Stored articles whose ID is absent from the incoming list are removed. For
                 // stored A, B, C and incoming A, C plus a new row, B is removed.
-                var deletedArticles = entity.tblBankReceivedArticles.Where(p => !bankReceived.tblBankReceivedArticles.Any(q => q.ID == p.ID));
-                var deletedArticlesIds = deletedArticles.Select(p => p.ID);
+                // The selection is fixed as lists before new rows join the stored set.
+                var deletedArticles = entity.tblBankReceivedArticles.Where(p => !bankReceived.tblBankReceivedArticles.Any(q => q.ID == p.ID)).ToList();
+                var deletedArticlesIds = deletedArticles.Select(p => p.ID).ToList();
                 // Document links to removed articles, and the document articles they point to, are
                 // deleted along with those articles.
                 if (_context.tblDocument_Rel_BankReceiveds.Any(q => deletedArticlesIds.Contains(q.BankReceivedArticleID)))
@@ -145,90 +172,63 @@
                 }
                 _context.tblBankReceivedArticles.DeleteAllOnSubmit(deletedArticles);
                 // Each remaining article has an incoming row with the same ID, which is how it
-                // escaped deletion, so the lookup finds it. RowIndex is not copied.
+                // escaped deletion, so the lookup finds it. RowIndex is copied with the other values.
                 foreach (var article in entity.tblBankReceivedArticles.Where(q => !deletedArticlesIds.Contains(q.ID)))
                 {
                     var row = bankReceived.tblBankReceivedArticles.FirstOrDefault(q => q.ID == article.ID);
-                    article.AccountNumber = row.AccountNumber;
-                    article.BankID = row.BankID;
-                    article.Bes_CodingID = row.Bes_CodingID;
-                    article.Bes_Price = row.Bes_Price;
-                    article.BranchName = row.BranchName;
-                    article.CostCenterID = row.CostCenterID;
-                    article.Description = row.Description;
-                    article.DocumentDate = row.DocumentDate;
-                    article.DocumentNumber = row.DocumentNumber;
-                    article.DocumentTypeID = row.DocumentTypeID;
-                    article.Payer = row.Payer;
-
-                }
-                // Incoming rows whose ID equals Guid.Empty are treated as new and inserted as
-                // fresh copies.
-                var newArticles = bankReceived.tblBankReceivedArticles.Where(q => q.ID == Guid.Empty);
-                var oldArticles = newArticles.Select(p => new tblBankReceivedArticle()
-                {
-                    AccountNumber = p.AccountNumber,
-                    BankID = p.BankID,
-                    BankReceivedID = p.BankReceivedID,
-                    Bes_CodingID = p.Bes_CodingID,
-                    Bes_Price = p.Bes_Price,
-                    BranchName = p.BranchName,
-                    CostCenterID = p.CostCenterID,
-                    Description = p.Description,
-                    DocumentDate = p.DocumentDate,
-                    DocumentNumber = p.DocumentNumber,
-                    DocumentTypeID = p.DocumentTypeID,
-                    ID = p.ID,
-                    Payer = p.Payer,
-                    RowIndex = p.RowIndex
-                });
-                _context.tblBankReceivedArticles.InsertAllOnSubmit(oldArticles);
-                // Saving here lets the link checks below see the synced articles.
+                    _copyArticleValues(row, article);
+
+                }
+                // Incoming rows with no stored article behind their ID are new: those with Guid.Empty
+                // and those whose stored article is gone by now. Fresh copies join the stored
+                // receipt's own set, so they belong to it and the document rebuild finds them there.
+                var newArticles = bankReceived.tblBankReceivedArticles.Where(q => !storedArticlesIds.Contains(q.ID)).Select(p => _createArticleFrom(p, entity)).ToList();
+                entity.tblBankReceivedArticles.AddRange(newArticles);
+                // Saving here lets the document rebuild below work on the synced articles.
                 _unitOfWork.Save();
-                // The linked document is rebuilt only when some remaining article still has a link
-                // and the call is not a system call.
-                if (entity.tblBankReceivedArticles.Any(q => q.tblDocument_Rel_BankReceiveds.Any()) && !isSystemCall)
-                {
-                    // The document is taken from the first link of the first linked article.
-                    var document = entity.tblBankReceivedArticles.Where(q => q.tblDocument_Rel_BankReceiveds.Any()).First().tblDocument_Rel_BankReceiveds.First().tblDocumentArticle.tblDocument;
-                    // The voucher and its rows with UsedInSubSystem == (byte)BLLCommon.EnumList.SubSystemType.EmptyDocument are cloned before the
-                    // linked voucher rows are deleted, so their values survive the deletion.
-                    var cloned = CommonClass.Clone(document);
-                    cloned.tblDocumentArticles = new EntitySet<tblDocumentArticle>();
-                    cloned.tblDocumentArticles.AddRange(document.tblDocumentArticles.Where(q => q.UsedInSubSystem == (byte)BLLCommon.EnumList.SubSystemType.EmptyDocument).Select(w => CommonClass.Clone(w)));
-                    if (cloned.ID != Guid.Empty)
-                    {
-                        // The receipt is reloaded after the save so its article links reflect the
-                        // current rows.
-                        entity = SingleOrDefault2(q => q.ID == bankReceived.ID);
-                        List<tblDocumentArticle> tmpOldChildArticle = new List<tblDocumentArticle>();
-                        foreach (EntitySet<tblDocument_Rel_BankReceived> es in entity.tblBankReceivedArticles.Select(q => q.tblDocument_Rel_BankReceiveds))
-                        {
-                            tmpOldChildArticle.AddRange(es.Select(q => q.tblDocumentArticle));
-                        }
-                        // Every document article linked to any of this receipt's articles is
-                        // deleted before the document is updated from the clone.
-                        _context.tblDocumentArticles.DeleteAllOnSubmit(tmpOldChildArticle);
-                        _unitOfWork.Save();
-                    }
-
-                    if (cloned.ID != Guid.Empty)
-                    {
-                        // Row indexes are copied to locals because Update takes them by ref.
-                        int? tmpRowIndex = cloned.RowIndex;
-                        int? tmpFixRowIndex = cloned.FixRowIndex;
-                        // Update gets the clone's values and rows, the reloaded receipt as context
-                        // and the receipt's SummaryType. Its error codes are added to the result.
-                        errorCodes.AddRange(_documentService.Update(cloned.ID, cloned.DocumentStatusID, tblFinancialYear
-                          , cloned.DocumentTypeID, cloned.ModifiedByUserID, ref tmpRowIndex, ref tmpFixRowIndex, cloned.Description
-                          , cloned.DocumentDate, cloned.SumBed, cloned.SumBes, cloned.IsActive, cloned.tblDocumentArticles.ToList(), cloned.DocumentPatternID, controlDate, new List<object> { entity }, (BLLCommon.EnumList.SummaryType)entity.SummaryType));
-                    }
-
+                // The document is rebuilt even when none of the articles it was linked to remain,
+                // because its rows for them are already deleted.
+                if (linkedDocument != null)
+                {
+                    errorCodes.AddRange(_rebuildLinkedDocument(linkedDocument, entity, tblFinancialYear, controlDate));
                 }
                 _unitOfWork.Save();
             }
             return errorCodes;
         }
+
+        /// <summary>
+        /// Rebuilds the accounting document of a receipt whose articles are already synced and
+        /// saved. Returns the error codes of the document update.
+        /// </summary>
+        private List<ErrorCode> _rebuildLinkedDocument(tblDocument document, tblBankReceived bankReceived, tblFinancialYear tblFinancialYear, BLLCommon.EnumList.ControlDateToExportSubSystemToDocument controlDate)
+        {
+            List<ErrorCode> errorCodes = new List<ErrorCode>();
+            // The document and its EmptyDocument rows are cloned before the linked document rows
+            // are deleted, so their values survive the deletion.
+            var cloned = CommonClass.Clone(document);
+            cloned.tblDocumentArticles = new EntitySet<tblDocumentArticle>();
+            cloned.tblDocumentArticles.AddRange(document.tblDocumentArticles.Where(q => q.UsedInSubSystem == (byte)BLLCommon.EnumList.SubSystemType.EmptyDocument).Select(w => CommonClass.Clone(w)));
+            if (cloned.ID == Guid.Empty)
+            {
+                return errorCodes;
+            }
+            // The receipt is reloaded after the save. Every document article still linked to one of
+            // its articles is deleted before the document is updated from the clone.
+            var entity = SingleOrDefault2(q => q.ID == bankReceived.ID);
+            var linkedDocumentArticles = entity.tblBankReceivedArticles.SelectMany(q => q.tblDocument_Rel_BankReceiveds).Select(q => q.tblDocumentArticle).ToList();
+            _context.tblDocumentArticles.DeleteAllOnSubmit(linkedDocumentArticles);
+            _unitOfWork.Save();
+
+            // Row indexes are copied to locals because Update takes them by ref.
+            int? tmpRowIndex = cloned.RowIndex;
+            int? tmpFixRowIndex = cloned.FixRowIndex;
+            errorCodes.AddRange(_documentService.Update(cloned.ID, cloned.DocumentStatusID, tblFinancialYear
+              , cloned.DocumentTypeID, cloned.ModifiedByUserID, ref tmpRowIndex, ref tmpFixRowIndex, cloned.Description
+              , cloned.DocumentDate, cloned.SumBed, cloned.SumBes, cloned.IsActive, cloned.tblDocumentArticles.ToList(), cloned.DocumentPatternID, controlDate, new List<object> { entity }, (BLLCommon.EnumList.SummaryType)entity.SummaryType));
+            return errorCodes;
+        }
+
         public static List<ErrorCode> AddOrUpdate(tblFinancialYear financialYear, tblUser user, BankReceiveModel bankReceived, BLL.EnumList.EditModel mode, BLLCommon.EnumList.ControlDateToExportSubSystemToDocument controlDate, bool checkBankReceiveDate, bool isSystemCall, DataBaseDataContext bank)
         {
             List<ErrorCode> errorCodes = new List<ErrorCode>();
